The ShowLog filter checks only run against the change log that the server produces for the replace upload. The test cannot see the prices, changes and names behind that log, so several filters are checked against one or two rows whose values are unknown. The only hand-written change log holds a single line. Add a case that writes a change log with several lines of known prices and changes (two updates, one new, one delete), imports it, and checks that mode, number, price-limit and percentage filters pick the right rows.

Today the hand-written change log exists only inside AChangeLogLineWithAllFiveLowerBoundsIsImported. That test builds the path 9.chglog in the work folder and writes the header from Catalogs.ChangeLogColumns plus one update line. It then calls createMdbFileFromChangeLogFile through Session.Call on a selriToProgressBar that is never shown. It asserts only that the grid holds exactly that one row, with a_supplier_aid A-100. The filter test, ShowLogFiltersByModeFindsArticlesAndSelectsByPriceLimits, works on the downloaded log from SecondJob. Its expectations rest on catalog contents that the test does not state. For example, "old price <= 0.06" is expected to give A-200 and A-400 without any number in the test explaining why.

What is missing is a filter case where every value feeding the query is written in the test. That needs several rows, because a filter on one row cannot show that it excludes anything. So the writing and importing has to be reusable instead of inlined. I move it into a helper that takes the settings, a job id and the lines, and returns the change log path. A second helper builds one line from the mode, the supplier aid, the name and the tab-separated price fields. It derives the buyer aid by putting B before everything after the first character.

The line builder keeps the layout the existing test uses: date, mode, supplier aid, buyer aid and name, then nine tabs plus one more. That leaves fields 5 to 13 empty and puts the first price at field 14, followed by the five lower bounds 1, 10, 100, 1000 and 10000. For aid A-100, name Schraube and prices "0.15\t0.12\t0.03\t25", it gives exactly the string the existing test writes today: 2026-12-01, update, A-100, B-100, Schraube, the empty fields, 0.15, 0.12, 0.03, 25 and the bounds. The existing test therefore keeps its content and its check that the row's a_supplier_aid is A-100.

I could instead add a second catalog file and drive another upload through SecondJob. That would bring back the same opacity, because the prices would sit in a fixture file. It would also need the whole seller and buyer accept round trip, when only the import and ShowLog's query building are under test.

The comments in the downloaded-log test say index 14 and 15 hold the two prices. They do not say which one the "old price" limit compares. I avoid depending on that by keeping both prices of every line on the same side of each limit. The lines are:
- A-100 update: 0.15 and 0.12, change 0.03 and 25.
- A-110 update: 0.22 and 0.20, change 0.02 and 10.
- A-300 new: 0.05 and 0.05, change 0 and 0.
- A-200 delete: 0.04 and 0.04, change 0 and 0.

The percentages are consistent with the prices whichever base is used: 0.02 against 0.20 is 10 %, and against 0.22 it is about 9 %. Both are below 20 and above 5.

With these lines, the searches and their expected results are:
- All modes with no limit: A-100, A-110, A-200 and A-300.
- Update only: A-100 and A-110.
- New and delete: A-200 and A-300.
- Limit "A-1" with every mode: A-100 and A-110, which shows the number search is a prefix or substring match that excludes A-200 and A-300.
- Function index 1 with "0.1": the two updates.
- Function index 2 with "0.06": the new and the deleted article.
- Index 1 with "20%": only A-100.
- Index 1 with "5%": both updates.

The last two together check that the percentage comparison really uses the value and is not just a presence test. Search already sorts the aids with OrderBy, so the expected arrays are given in ordinal order.

The searches run inside one Ui.Drive step after the grid has a DataSource, as in the existing filter test, and the results are kept in an array and asserted after ShowDialog returns. That way an assertion failure does not happen on the UI step. Both hand-written tests use job id 9 in their own TestServer, so the shared file name does not collide.

The file's opening comment says the ShowLog tests open the downloaded change log. With the new case that is no longer the whole truth, so the comment has to mention hand-written logs too. No existing assertion is weakened. Download, SecondJob, Search and SaveAs stay untouched, and the new helpers are private, so nothing outside the class changes.

@@ -3,9 +3,9 @@
  * and how ShowLog imports, filters and exports it. SecondJob builds the shared starting point: a
  * first catalog accepted by seller and buyer, then a second catalog uploaded in replace mode.
  * Download runs the selriToProgressBar window that fetches a job's logs into the work folder. The
- * ShowLog tests then open the downloaded change log and either call its non-public query, grid and
- * import methods through Session.Call or drive its export, answering the save dialog as it
- * appears.
+ * ShowLog tests then open the downloaded change log, or one written by hand with known prices, and
+ * either call its non-public query, grid and import methods through Session.Call or drive its
+ * export, answering the save dialog as it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -123,16 +123,9 @@
             {
                 // The change log is written by hand, so no upload or job is needed.
                 Settings settings = Session.Start(server);
-                string chglog = Path.Combine(settings.m_workFolder, "9.chglog");
-                // One header from Catalogs.ChangeLogColumns, then an update line: nine tabs plus
-                // the one before 0.15 leave fields 5 to 13 empty, so 0.15 and 0.12 land at 14 and
-                // 15 as in a downloaded log, followed by 0.03, 25 and the five lower bounds 1, 10,
-                // 100, 1000 and 10000.
-                File.WriteAllText(chglog, string.Join("\t", Catalogs.ChangeLogColumns) + "\n"
-                    + "2026-12-01\tupdate\tA-100\tB-100\tSchraube" + new string('\t', 9) + "\t0.15\t0.12\t0.03\t25\t1\t10\t100\t1000\t10000\n");
-                // createMdbFileFromChangeLogFile is called directly on a download window that is
-                // never shown, to build the database from the hand-written change log.
-                Session.Call(new selriToProgressBar(settings, "9.log", "9.chglog", chglog.Replace(".chglog", ".log"), chglog, 0, 0, 0, 0), "createMdbFileFromChangeLogFile");
+                // One update line: 0.15 and 0.12 at fields 14 and 15 as in a downloaded log,
+                // followed by 0.03, 25 and the five lower bounds 1, 10, 100, 1000 and 10000.
+                string chglog = HandWritten(settings, "9", Line("update", "A-100", "Schraube", "0.15\t0.12\t0.03\t25"));
                 ShowLog view = new ShowLog(chglog, true, settings);
                 // ShowLog opened with true shows the change log as a grid; the wait ends once the
                 // grid has a DataSource.
@@ -141,6 +134,31 @@
                 DataRow row = ((DataTable)Ui.Control<DataGridView>(view, "dataGridView").DataSource).Rows.Cast<DataRow>().Single();
                 Assert.Equal("A-100", row["a_supplier_aid"]);
             }
+        }
+
+        /// <summary>
+        /// One change log line as a downloaded log holds it: date, mode, supplier aid, buyer aid
+        /// and name, fields 5 to 13 empty, then the given tab-separated prices from field 14 and
+        /// the five lower bounds 1, 10, 100, 1000 and 10000.
+        /// </summary>
+        private static string Line(string mode, string aid, string name, string prices)
+        {
+            return "2026-12-01\t" + mode + "\t" + aid + "\tB" + aid.Substring(1) + "\t" + name
+                + new string('\t', 9) + "\t" + prices + "\t1\t10\t100\t1000\t10000";
+        }
+
+        /// <summary>
+        /// Writes the lines under the header from Catalogs.ChangeLogColumns as the change log of
+        /// job id in the work folder, builds its database by calling createMdbFileFromChangeLogFile
+        /// on a download window that is never shown, and returns the change log's path.
+        /// </summary>
+        private static string HandWritten(Settings settings, string id, params string[] lines)
+        {
+            string chglog = Path.Combine(settings.m_workFolder, id + ".chglog");
+            File.WriteAllText(chglog, string.Join("\t", Catalogs.ChangeLogColumns) + "\n"
+                + string.Concat(lines.Select(l => l + "\n")));
+            Session.Call(new selriToProgressBar(settings, id + ".log", id + ".chglog", chglog.Replace(".chglog", ".log"), chglog, 0, 0, 0, 0), "createMdbFileFromChangeLogFile");
+            return chglog;
         }
 
         /// <summary>
@@ -217,6 +235,46 @@
             }
         }
 
+        [Fact]
+        public void ShowLogFiltersSeveralHandWrittenLinesWithKnownPrices()
+        {
+            using (TestServer server = new TestServer())
+            {
+                Settings settings = Session.Start(server);
+                // Both prices of each line lie on the same side of every limit below, so it does
+                // not matter which of fields 14 and 15 a price limit compares.
+                string chglog = HandWritten(settings, "9",
+                    Line("update", "A-100", "Schraube", "0.15\t0.12\t0.03\t25"),
+                    Line("update", "A-110", "Mutter", "0.22\t0.20\t0.02\t10"),
+                    Line("new", "A-300", "Scheibe", "0.05\t0.05\t0\t0"),
+                    Line("delete", "A-200", "Bolzen", "0.04\t0.04\t0\t0"));
+                ShowLog view = new ShowLog(chglog, true, settings);
+                string[][] seen = new string[8][];
+                Ui.Drive(() => view.ShowDialog(), 60,
+                    () => Ui.Control<DataGridView>(view, "dataGridView").DataSource != null,
+                    () =>
+                    {
+                        seen[0] = Search(view, true, true, true, 0, "");
+                        seen[1] = Search(view, false, true, false, 0, "");
+                        seen[2] = Search(view, true, false, true, 0, "");
+                        seen[3] = Search(view, true, true, true, 0, "A-1");
+                        seen[4] = Search(view, true, true, true, 1, "0.1");
+                        seen[5] = Search(view, true, true, true, 2, "0.06");
+                        seen[6] = Search(view, true, true, true, 1, "20%");
+                        seen[7] = Search(view, true, true, true, 1, "5%");
+                        return true;
+                    });
+                Assert.Equal(new[] { "A-100", "A-110", "A-200", "A-300" }, seen[0]);
+                Assert.Equal(new[] { "A-100", "A-110" }, seen[1]);
+                Assert.Equal(new[] { "A-200", "A-300" }, seen[2]);
+                Assert.Equal(new[] { "A-100", "A-110" }, seen[3]);
+                Assert.Equal(new[] { "A-100", "A-110" }, seen[4]);
+                Assert.Equal(new[] { "A-200", "A-300" }, seen[5]);
+                Assert.Equal(new[] { "A-100" }, seen[6]);
+                Assert.Equal(new[] { "A-100", "A-110" }, seen[7]);
+            }
+        }
+
         /// <summary>
         /// Answers the save dialog that the export opens on its worker thread: Mono's own file
         /// dialog form, with a file name box and a save button.
